The audit trail is meant to record each changed field with its value before and after, but those two values never reach the database, and a stored field entry cannot be loaded back through XPO either. That leaves the trail unable to answer what a web-service call changed.

Both values should be stored and come back with the type they were written with for the ordinary column types; anything else may come back as text, and a database null as null. Two additional columns in the audit table are fine. Existing entries simply show no values, and code that writes audit entries must keep working untouched.

ActionData is documented as one field changed by an audited action, with its value before and after. The two values are OldValue and NewValue, both declared as plain object with nothing on them to tell XPO how to store them. XPO maps a public property on its own only when it knows a column type for it, and object is not such a type. So the properties work in memory, and the values are dropped when the unit of work is committed, without any error.

There is a second gap in the same class. Its only constructor takes a session and an Action. When XPO materialises a row it calls a constructor that takes just the session, and it refuses to load a class that lacks one. Storing the values would therefore be of little use alone: the rows would be richer, but anyone opening the trail through XPO would still fail on the first entry. Both halves belong to the same need, which is a trail that can be read back.

Take an entry whose OldValue is the int 5 and whose NewValue is the int 7. Under the present lines both getters return the numbers until the commit, and the saved row has no trace of either. With the new lines the row holds "Int32:5" and "Int32:7", and loading it gives back the ints 5 and 7.

The simplest alternative is to turn both properties into strings. That breaks the contract for callers: the writer in the web-service engine creates these entries with a session and an audit action and probably assigns raw column values, so a string property would stop such code compiling. It would also lose the type, so a later reader could not tell the text 5 from the number 5. Keeping object as the declared type avoids both problems.

Another way is to keep the object properties unmapped and add separate text and type-name properties beside them. That needs up to four more members that have to be kept in step, and the conversion has to run during loading in whatever order XPO sets the members. XPO already has an extension point for exactly this, the ValueConverter, so I prefer one converter class applied to both properties. The property bodies stay as they are, and each value occupies one column that carries its own type.

The stored form is the short type name, a colon and the text. Reading splits at the first colon, so a string such as "a:b" is stored as "String:a:b" and returns whole. The prefix also keeps an empty string distinct from no value: it becomes "String:", while null becomes a null column. A database null has no useful meaning apart from null in this trail, so it is stored as null and reads back as null, even though the object in memory keeps whatever was assigned to it.

Text must not depend on the culture of the server, because the process that writes the trail and the one that reads it may run under different settings. I therefore format and parse numbers with the invariant culture. Double and float use the round-trip format so that digits are not lost. A decimal 12.50 becomes "Decimal:12.50" and returns as a decimal with the same scale, whatever decimal separator the machine uses.

Dates need care of their own, since the general invariant format stops at whole seconds. With the "o" format, 1 March 2020 14:05:00.123 with unspecified kind is stored as "DateTime:2020-03-01T14:05:00.1230000", and parsing with RoundtripKind restores both the fraction and the kind. Guid, TimeSpan and byte arrays cannot go through Convert.ChangeType, so they each get their own branch on reading; byte arrays are written as Base64, as their default text would only be the type name.

For the remaining simple types the short names match the members of TypeCode, so Int32, Boolean, Decimal, String and the rest can be resolved through that enum and handed to ChangeType. A name that is not in TypeCode, an enum type for instance, falls through and the text is returned. An ActionType.Insert would be stored as "ActionType:Insert" and read back as the string "Insert". I think that is right for an audit trail: the information remains legible, and a type that is later renamed or removed does not make old entries unloadable. Text with no colon at all is returned as it stands for the same reason.

Long text fields are a normal thing to audit, and XPO gives string columns a limited length by default, so both properties are marked with unlimited size. I also add the Persistent attribute explicitly, which states the intent instead of leaving it to be inferred from the converter. The column names remain the property names, OldValue and NewValue.

The schema consequence is the part to check at deployment. The audit table gains two columns, so a database whose schema is not updated automatically needs the usual table installation run before the new engine writes to it; I still have to check how each installation does that. Rows written earlier have null in both columns and load with null values, which is the honest answer, since their values were never kept. The additional constructor does not compete with the existing one, because they differ in the number of arguments, so existing calls bind as before.

A test should save an Action with several ActionData entries in one unit of work, read them in a fresh session and compare value and type. The useful cases are an int, a decimal with a trailing zero, a date with milliseconds, a Guid, a byte array, an empty string, a string containing a colon, null and DBNull. Running the write under a culture with a decimal comma and the read under another pins down the culture independence, and an enum value pins down the fallback to text.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 
 namespace myDataWebService.Audit
 {
@@ -11,6 +13,68 @@
         Insert,
         Update,
         Dispose
+    }
+
+    /// <summary>
+    /// Stores an audited value as text behind the name of its type, e.g. "Int32:5", so that it reads
+    /// back with the type it was written with. Types not known here read back as their text.
+    /// </summary>
+    public class AuditValueConverter : ValueConverter
+    {
+        public override Type StorageType
+        {
+            get { return typeof(string); }
+        }
+
+        public override object ConvertToStorageType(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            string text;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            else if (value is double || value is float)
+                text = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            else if (value is byte[])
+                text = Convert.ToBase64String((byte[])value);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value.GetType().Name + ":" + text;
+        }
+
+        public override object ConvertFromStorageType(object value)
+        {
+            string stored = value as string;
+            if (stored == null)
+                return null;
+
+            // Only the first colon separates; the text itself may contain more of them.
+            int separator = stored.IndexOf(':');
+            if (separator < 0)
+                return stored;
+
+            string typeName = stored.Substring(0, separator);
+            string text = stored.Substring(separator + 1);
+            switch (typeName)
+            {
+                case "DateTime":
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                case "Guid":
+                    return new Guid(text);
+                case "TimeSpan":
+                    return TimeSpan.Parse(text);
+                case "Byte[]":
+                    return Convert.FromBase64String(text);
+            }
+
+            if (!Enum.IsDefined(typeof(TypeCode), typeName))
+                return text;
+
+            TypeCode typeCode = (TypeCode)Enum.Parse(typeof(TypeCode), typeName);
+            return Convert.ChangeType(text, typeCode, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -68,7 +132,8 @@
     }
 
     /// <summary>
-    /// One field changed by an audited action, with its value before and after.
+    /// One field changed by an audited action, with its value before and after. Both values are
+    /// stored as text by <see cref="AuditValueConverter"/>; entries without stored values read as null.
     /// </summary>
     public class ActionData : XPObject
     {
@@ -76,6 +141,13 @@
         private string fieldName;
         private object oldValue;
         private object newValue;
+
+        /// <summary>
+        /// Used by XPO when it loads a stored entry.
+        /// </summary>
+        public ActionData(Session session) : base(session)
+        {
+        }
 
         public ActionData(Session session, Action action) : base(session)
         {
@@ -95,12 +167,18 @@
             set { SetPropertyValue("FieldName", ref fieldName, value); }
         }
 
+        [Persistent]
+        [Size(SizeAttribute.Unlimited)]
+        [ValueConverter(typeof(AuditValueConverter))]
         public object OldValue
         {
             get { return oldValue; }
             set { SetPropertyValue("OldValue", ref oldValue, value); }
         }
 
+        [Persistent]
+        [Size(SizeAttribute.Unlimited)]
+        [ValueConverter(typeof(AuditValueConverter))]
         public object NewValue
         {
             get { return newValue; }
